Combine and split recipes are handled by two near-copies of the same code, one for tapping a second item and one for the big-icon button. Both only ever look at the slots that were tapped.

This breaks two kinds of recipe. A split recipe that names a second part, such as a tool, never checks that the tool is in the bag. With that part marked as consumed, the code tries to consume the selected item twice and fails halfway through. A combine recipe that pairs two items of the same name fails the same way when it is started from the preview.

Wanted: one consistent way to run a recipe. A missing second part should be found elsewhere in the bag, and a recipe should run only when all of its parts are present. Nothing may be consumed unless every part is there, and one slot must never count as both parts. The current selection behaviour afterwards stays as it is.

Today a recipe runs from two places. In SelectItem, a second Combi item that passes ContaionCombiInfo sets m_LastItemSelect and calls GetCSInfo. It then removes parts, calls Sort, adds the produced items through GetItem, calls CloseBig and leaves the first result unselected. Btn_BigIconClick does almost the same thing. It first sets m_LastItemSelect to m_SelectedItem when nothing else is pending, and at the end it selects the first result. Apart from that final step, the two blocks are the same. Any fix made in one has to be copied into the other.

The real problem is how the two part slots are chosen. When m_Part2Name is not empty, the code compares the selection's name with m_Part1Name. If they match, part1Item becomes the selection and part2Item becomes m_LastItemSelect; otherwise the two are swapped. The code never checks that m_LastItemSelect is a different slot, or that it holds the item named by the other part.

For a split recipe this always goes wrong. A Split item reaches Btn_BigIconClick with m_LastItemSelect either null or equal to itself. It is null because OpenBig clears it, and the button then sets it to the selection. So both parts end up as the same BagItem.

Take a split recipe with Part1 "Box", Part2 "Knife", m_Destroy1 true, m_Destroy2 false, producing "Key". Selecting Box and pressing the big icon removes Box and adds Key, whether or not a Knife is in the bag. The second part is simply ignored. If m_Destroy2 is true, the first RemoveItem empties the Box slot. The second RemoveItem then reads Item.m_Info.m_ItemName on a cleared slot and throws. By then Box is already consumed and recorded as used, and Key is never given.

The same double removal happens for a combine recipe whose two parts share a name, say "Gear" plus "Gear". Selecting one Gear that has a big sprite sets m_LastItemSelect to that same slot. Pressing the big icon matches the recipe, and both parts resolve to that one slot. Tapping a second Gear works, because the two tapped slots really are different. So the outcome depends on which way the player starts the combine.

The CSInfo fields already describe what I want: two part names and a destroy flag for each part. Only the code that picks slots is too narrow.

I will merge the two copies into one private routine that both callers use. It takes a flag saying whether the first result should end up selected. SelectItem passes false and Btn_BigIconClick passes true, so the visible difference between the two paths is kept exactly. Neither caller does anything after the routine, so the early returns stay as they are: SelectItem still returns on both success and failure, and the button just stops.

I considered patching each copy in place, but that would leave two diverging versions of the part-matching logic. I also considered making GetCSInfo return the slots, but it should stay a pure recipe lookup that logs its own warning.

Slot resolution becomes a separate step that runs before anything is removed. If m_Part2Name is empty, the only part is the selection, which matches today's RemoveItem(m_SelectedItem). Otherwise the selection fills whichever part its name matches, using the same Part1 comparison as before, and the other part is looked up.

The other part is m_LastItemSelect when that is a different slot holding the right name. Otherwise it is the first filled slot in m_ItemList with that name, excluding the slot already used. If no slot is found, the step logs a warning in the file's existing style and reports failure, and nothing is removed, saved or added. This is what turns the second part of a split recipe into a real requirement that is checked against the bag. It also lets the Gear plus Gear case pick up the second Gear.

The lookup is a small helper built on m_ItemList.Find, in the same form as GetItem(string, out BagItem). That method cannot be reused because it has no way to skip a slot.

The one behaviour change a player will notice is deliberate. A split recipe whose m_Part2Name is filled in, with m_Destroy2 false, used to succeed without the named item. Now it succeeds only when that item is in the bag. With the Box and Knife example: if a Knife is present, pressing the big icon removes Box, keeps the Knife, adds Key and selects it. If there is no Knife, the press does nothing except log a warning, and Box stays in the bag. With m_Destroy2 true and a Knife present, both Box and Knife are removed and Key is added, instead of throwing.

For a normal two-item combine started by tapping two different slots, nothing changes. m_LastItemSelect is a different slot with the matching name, so it is chosen just as before. The destroy flags then apply to the same slots, and the same Sort, GetItem, CloseBig and selection sequence follows.

There are some edge cases. When the selection's name matches neither part, the old code still treated the selection as part 2 and m_LastItemSelect as part 1. I keep that order, and m_LastItemSelect is used whenever it matches Part1. That case cannot arise from GetCSInfo's matching anyway.

If the bag holds several items with the needed name, the first filled slot in list order is used. That is the same rule DeleteItem already follows through GetItem(string, out BagItem).

The failure path in SelectItem keeps its old effect on state: the highlight was already removed at the top, and m_LastItemSelect stays set. I am not changing that. ContaionCombiInfo has already confirmed the pair, and two distinct tapped slots always resolve, so that path should not fail in practice.

I also need to fix the comments my change makes incomplete. The CSInfo summary should say that a split recipe's m_Part2Name names an item that must also be in the bag. The m_LastItemSelect summary should say that a missing or same-slot partner is looked up in the bag. The Btn_BigIconClick summary should say the same about the second part. The inline comment about the combined result being left unselected moves to the call that passes false, and the comment about setting m_SelectedItem after CloseBig moves into the shared routine.

For tests, I want to pin down these cases:
- A split recipe with a second part and no matching item leaves the bag and saved data untouched.
- The same recipe with the item present and m_Destroy2 false consumes only the split item and keeps the tool.
- With m_Destroy2 true, both items are consumed without an exception.
- A same-name pair started from the preview consumes two different slots.
- A combine started by tapping two slots still leaves the result unselected, while the big-icon path selects it.
- m_ItemCount still matches the number of filled slots after each case.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// One combine or split recipe: one or two part names, whether each part is consumed, and the names
-/// of the items it produces. An empty m_Part2Name means only the selected item is consumed.
+/// of the items it produces. An empty m_Part2Name means only the selected item is consumed. For a
+/// split recipe a non-empty m_Part2Name names a second item, such as a tool, that must also be in
+/// the bag; m_Destroy2 says whether it is used up.
 /// </summary>
 [Serializable]
 public class CSInfo
@@ -37,7 +39,8 @@
 
 	/// <summary>
 	/// Other half of a pending pair. It is set when a previewable Combi or Split item or a
-	/// combinable pair is picked, and cleared by OpenBig and CloseBig.
+	/// combinable pair is picked, and cleared by OpenBig and CloseBig. When it is missing or is the
+	/// same slot as the selection, the recipe's other part is looked up among the filled slots.
 	/// </summary>
 	private BagItem m_LastItemSelect;
 
@@ -103,8 +106,9 @@
 	/// <summary>
 	/// With nothing selected, a tap opens a preview or popup according to item type. With a
 	/// selection, tapping the same item again deselects it and closes its preview or popup. Tapping
-	/// a different Combi item that forms a recipe with the selection combines them at once. Most
-	/// other paths end with the tapped item selected.
+	/// a different Combi item that forms a recipe with the selection combines them at once; if a
+	/// part cannot be matched to a slot, nothing is consumed. Most other paths end with the tapped
+	/// item selected.
 	/// </summary>
 	public void SelectItem(BagItem Item)
 	{
@@ -161,61 +165,11 @@
 				{
 					Debug.Log("可以合并");
 					// GetCSInfo reads m_LastItemSelect as the other half of the pair, so it must
-					// be set before that call.
+					// be set before the recipe runs.
 					m_LastItemSelect = Item;
-					CSInfo csInfo;
-					if (!GetCSInfo(out csInfo))
-					{
-						return;
-					}
-					if (string.IsNullOrEmpty(csInfo.m_Part2Name))
-					{
-						RemoveItem(m_SelectedItem);
-					}
-					else
-					{
-						BagItem part1Item;
-						BagItem part2Item;
-						// Parts are matched by name so m_Destroy1 and m_Destroy2 apply to the
-						// right slot whatever the pick order.
-						if (m_SelectedItem.m_Info.m_ItemName.Equals(csInfo.m_Part1Name))
-						{
-							part1Item = m_SelectedItem;
-							part2Item = m_LastItemSelect;
-						}
-						else
-						{
-							part1Item = m_LastItemSelect;
-							part2Item = m_SelectedItem;
-						}
-						if (csInfo.m_Destroy1)
-						{
-							RemoveItem(part1Item);
-						}
-						if (csInfo.m_Destroy2)
-						{
-							RemoveItem(part2Item);
-						}
-					}
-					ItemInfo[] combiItemInfos = new ItemInfo[csInfo.m_CombiName.Length];
-					for (int i = 0; i < combiItemInfos.Length; i++)
-					{
-						combiItemInfos[i] = GameDataManager.GetItemInfo(csInfo.m_CombiName[i]);
-					}
-					// Moving emptied slots to the end first makes each refilled slot appear after
-					// the existing items.
-					Sort();
-					BagItem firstItem = GetItem(combiItemInfos[0]);
-					for (int j = 1; j < combiItemInfos.Length; j++)
-					{
-						GetItem(combiItemInfos[j]);
-					}
-					CloseBig();
-					m_LastItemSelect = null;
-					m_SelectedItem = null;
 					// The combined result is left unselected, unlike the result in
 					// Btn_BigIconClick.
-					firstItem.UnSelect();
+					ApplyCSInfo(false);
 					return;
 				}
 				OpenBig(info);
@@ -322,6 +276,19 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns Preferred if it is not Exclude and holds an item with this name, otherwise the first
+	/// other filled slot with that name, or null.
+	/// </summary>
+	private BagItem GetPartItem(string name, BagItem Preferred, BagItem Exclude)
+	{
+		if (Preferred != null && Preferred != Exclude && Preferred.m_Info != null && Preferred.m_Info.m_ItemName.Equals(name))
+		{
+			return Preferred;
+		}
+		return m_ItemList.Find((BagItem a) => a != Exclude && a.m_Info != null && a.m_Info.m_ItemName.Equals(name));
 	}
 
 	public bool hasItemByName(string name)
@@ -594,42 +561,65 @@
 	}
 
 	/// <summary>
-	/// Needs a selection. Tip items only preview. With a single previewed item, m_LastItemSelect
-	/// falls back to the selection, so a one-part recipe consumes just that item.
-	/// </summary>
-	public void Btn_BigIconClick()
-	{
-		if (m_SelectedItem.m_Info.m_ItemType == ItemType.Tip)
-		{
-			return;
-		}
-		if (m_LastItemSelect == null)
-		{
-			m_LastItemSelect = m_SelectedItem;
-		}
+	/// Matches the recipe's parts to slots. With an empty m_Part2Name the selection is the only
+	/// part. Otherwise the selection fills the part it is named by, and the other part is
+	/// m_LastItemSelect when that is a different slot with the right name, or else another filled
+	/// slot with that name. Two parts never share one slot.
+	/// </summary>
+	private bool ResolveCSParts(CSInfo csInfo, out BagItem part1Item, out BagItem part2Item)
+	{
+		part1Item = null;
+		part2Item = null;
+		if (string.IsNullOrEmpty(csInfo.m_Part2Name))
+		{
+			part1Item = m_SelectedItem;
+			return true;
+		}
+		BagItem otherItem = (m_LastItemSelect != m_SelectedItem) ? m_LastItemSelect : null;
+		// Parts are matched by name so m_Destroy1 and m_Destroy2 apply to the right slot whatever
+		// the pick order.
+		if (m_SelectedItem.m_Info.m_ItemName.Equals(csInfo.m_Part1Name))
+		{
+			part1Item = m_SelectedItem;
+			part2Item = GetPartItem(csInfo.m_Part2Name, otherItem, part1Item);
+		}
+		else
+		{
+			part2Item = m_SelectedItem;
+			part1Item = GetPartItem(csInfo.m_Part1Name, otherItem, part2Item);
+		}
+		if (part1Item == null || part2Item == null)
+		{
+			Debug.LogWarning("缺少组合／拆解材料：" + csInfo.m_Part1Name + " + " + csInfo.m_Part2Name);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the recipe for m_SelectedItem and m_LastItemSelect: nothing is removed unless every
+	/// part is matched to a slot. The parts are consumed, the produced items are added, the
+	/// preview closes, and SelectResult chooses whether the first produced item ends up selected.
+	/// </summary>
+	private bool ApplyCSInfo(bool SelectResult)
+	{
 		CSInfo csInfo;
 		if (!GetCSInfo(out csInfo))
 		{
-			return;
-		}
-		if (string.IsNullOrEmpty(csInfo.m_Part2Name))
-		{
-			RemoveItem(m_SelectedItem);
+			return false;
+		}
+		BagItem part1Item;
+		BagItem part2Item;
+		if (!ResolveCSParts(csInfo, out part1Item, out part2Item))
+		{
+			return false;
+		}
+		if (part2Item == null)
+		{
+			RemoveItem(part1Item);
 		}
 		else
 		{
-			BagItem part1Item;
-			BagItem part2Item;
-			if (m_SelectedItem.m_Info.m_ItemName.Equals(csInfo.m_Part1Name))
-			{
-				part1Item = m_SelectedItem;
-				part2Item = m_LastItemSelect;
-			}
-			else
-			{
-				part1Item = m_LastItemSelect;
-				part2Item = m_SelectedItem;
-			}
 			if (csInfo.m_Destroy1)
 			{
 				RemoveItem(part1Item);
@@ -644,6 +634,8 @@
 		{
 			combiItemInfos[i] = GameDataManager.GetItemInfo(csInfo.m_CombiName[i]);
 		}
+		// Moving emptied slots to the end first makes each refilled slot appear after the existing
+		// items.
 		Sort();
 		BagItem firstItem = GetItem(combiItemInfos[0]);
 		for (int j = 1; j < combiItemInfos.Length; j++)
@@ -652,10 +644,37 @@
 		}
 		CloseBig();
 		m_LastItemSelect = null;
-		// Set after CloseBig, which clears the selection, so the first produced item ends up
-		// selected.
-		m_SelectedItem = firstItem;
-		firstItem.Select();
+		if (SelectResult)
+		{
+			// Set after CloseBig, which clears the selection.
+			m_SelectedItem = firstItem;
+			firstItem.Select();
+		}
+		else
+		{
+			m_SelectedItem = null;
+			firstItem.UnSelect();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Needs a selection. Tip items only preview. With a single previewed item, m_LastItemSelect
+	/// falls back to the selection, so a one-part recipe consumes just that item and a second part
+	/// is looked up elsewhere in the bag; if it is missing, nothing is consumed.
+	/// </summary>
+	public void Btn_BigIconClick()
+	{
+		if (m_SelectedItem.m_Info.m_ItemType == ItemType.Tip)
+		{
+			return;
+		}
+		if (m_LastItemSelect == null)
+		{
+			m_LastItemSelect = m_SelectedItem;
+		}
+		// The first produced item ends up selected.
+		ApplyCSInfo(true);
 	}
 
 	public void Btn_CloseBig()
